When a rule table arrives empty but already has some of its expected columns, preparing the assign or trigger rule data fails on the first repeated column name. The user gets a warning box, the remaining columns and tables are never prepared, and an affected header table leaves its grid unbound. An empty table should simply end up with every column it needs, whether it starts with none, some or all of them. Columns already present should be kept as they are. Tables that contain rows, and the column order for tables that start bare, must not change.

Both LoadAssignDataset and LoadTriggerDataset decide whether to build a table's schema by looking at its row count. If Rows.Count is 0, they call Columns.Add for every expected name in turn. That treats "no rows" as if it meant "no columns", and the two are different things. A query that matches nothing normally hands back a table with all its columns and no rows, and a table that has already been through one of these methods and stayed empty looks the same.

In that state Columns.Add throws DuplicateNameException at the first name that is already there. The comment above the assign header check says as much: the exception jumps to the catch block and skips every later column and table. The comment at the top of the source adds that failures are logged through oTools and then shown in a warning box. So the user sees a warning about a column name, which means nothing to them, for a checklist that merely has no rules yet.

Take an assign header table with zero rows that already has RULE_ID and RULE_NAME. Under the present lines the very first call, Add("RULE_ID", typeof(int)), throws. The table stays at two columns, the AcceptChanges after the block is not reached, and neither is the grid binding that follows it in the same branch. The details and filter tables come later in the same method, so if they were bare they stay bare. What I want instead is that the header keeps its two columns, gains the other seven to reach nine, and the method carries on, giving details its 21 columns and filter its 4.

The trigger side shows the weakness more sharply. Its details block already guards DESTINATION_STAGE_ID and DESTINATION_STAGE_NAME with Columns.Contains, so the code already allows for a table that brings those two columns of its own. But the 21 adds before those two are unguarded. If an empty trigger details table arrives with all 23 columns, the code throws at RULE_DETAIL_ID and never gets to the two guards. The filter table is then skipped as well. With the same rule applied to every name, nothing is added to details, and a bare filter table receives its 8 columns.

So the right rule is already in the code, just applied to two names out of 75. I want it to be the only rule. Copying the Contains test onto each of the other adds would work, but it would double the length of lines that already repeat the dataset and table name every time, and the next column somebody appends could easily miss its guard again. One small method that takes the table and the wanted columns, and adds only those the table lacks, puts the check in a single place.

I consider switching the outer test from the row count to Columns.Count == 0 and reject it. It would stop the exception for a table that arrives complete, but a table with only some of the names would be left incomplete, and code that then looks up a missing column by name would fail later and further from the cause. Clearing the existing columns and rebuilding is also tempting on an empty table. However, it discards whatever extra columns the source supplied, and it could disturb anything attached to those columns. Adding what is missing is the least intrusive choice.

For the column descriptions I pass DataColumn objects, built by two tiny factories, one for int and one for string, since those are the only types in use. That keeps name and type together and lets several columns share a line, so each schema reads as a list. The objects have to be created fresh for each call: a DataColumn can belong to only one DataTable, so a static array shared between tables or between form instances would fail on its second use. The price is a few short-lived objects for columns that turn out to exist, which is negligible for six small tables.

Order needs care. The assign details table puts LOV_TYPE before OBJECT_TYPE and the trigger one does the reverse, and the existing comment warns that this matters to code that reads by index. The trigger header also has IS_FILTER_EXIST ahead of RELATED_RULE_ID. I therefore keep six separate lists in their present order instead of factoring out a common base, and the helper walks its arguments in sequence. A table that starts with no columns comes out with the same names, types and positions as today.

For a table that starts with some columns, the existing ones keep their positions and the missing ones go on the end. A header that starts with only RELATED_RULE_ID ends with that column first and the other eight after it in listed order. Code that reads by index could be surprised by that, but today the same table gets eight columns appended and then throws on the ninth, so no working case is lost. I do not try to reorder, because the source's layout is not this method's to rearrange.

An existing column also keeps its type. If a query delivers PROPERTY_VALUE_INT as a number where the list says string, the helper leaves it alone. This matches how the two DESTINATION_STAGE guards behave, and it matches tables with rows, which never enter these branches and so already keep whatever types they came with. Converting only the empty ones would make the column's type depend on whether there happened to be any rules. Contains ignores case as well, so a column called rule_id counts as present and no second RULE_ID is created beside it.

The row-count test itself stays. A table with rows is still left untouched, even if it lacks a column, because widening populated tables is a separate decision with its own questions about what the new cells should hold. AcceptChanges stays where it is in every branch, and the catch block keeps its job for failures of other kinds.

Neither method's name or signature changes. The form's load code calls LoadAssignDataset() and the code that loads the trigger rules calls LoadTriggerDataset(), both without arguments, so those calls compile as before. What they notice is that the warning no longer appears for an empty table that brings its own columns, and that the later tables are prepared. The helpers are private statics on a partial class, so I still have to check that no other part of it already declares the same names; a clash is unlikely, and the compiler would flag it at once.

Several comments stop being true and must follow. The assign header comment explains the throw at length, the trigger header comment repeats it, and the trigger details comment says that its two adds are the only guarded ones. The summary at the top speaks of giving each empty table a fixed schema, where it should now speak of the columns the table lacks. The remarks about the LOV_TYPE order and about the four extra filter columns still hold, so they stay beside the columns they describe.

A test should pin three starting states for each side. Bare tables should yield 9, 21 and 4 columns on the assign side and 10, 23 and 8 on the trigger side, in today's order. A header that already has RULE_ID and RULE_NAME should reach its full count with no warning, and the later tables should be complete too. Running the method twice on tables that stay empty should leave the column counts unchanged the second time. A further case with one row in a table that lacks a column should confirm that nothing is added to it, since that boundary is meant to hold.

@@ -4,7 +4,7 @@
  * Each set lives in its own DataSet with header, details and filter tables. The constructor that
  * takes arguments stores the checklist ID, the shared Shared.Tools instance and the caller's
  * rules-and-trigger DataSet; the parameterless one only builds the controls. LoadAssignDataset and
- * LoadTriggerDataset give each empty table a fixed column schema, and rebind their grid when the
+ * LoadTriggerDataset give each empty table the columns it lacks, and rebind their grid when the
  * header table is empty. Both report failures the same way: they log through oTools and then show
  * a warning box.
  */
@@ -291,6 +291,30 @@
 
         #region RuleData
         /// <summary>
+        /// Adds the listed columns that the table does not have yet, in the order given. A column
+        /// that is already there keeps its type and position. Pass new DataColumn objects on every
+        /// call, because a DataColumn can belong to one table only.
+        /// </summary>
+        static void AddMissingColumns(DataTable oDtTarget, params DataColumn[] oColumns)
+        {
+            foreach (DataColumn oColumn in oColumns)
+            {
+                if (!oDtTarget.Columns.Contains(oColumn.ColumnName))
+                    oDtTarget.Columns.Add(oColumn);
+            }
+        }
+
+        static DataColumn IntColumn(string sName)
+        {
+            return new DataColumn(sName, typeof(int));
+        }
+
+        static DataColumn TextColumn(string sName)
+        {
+            return new DataColumn(sName, typeof(string));
+        }
+
+        /// <summary>
         /// Gives the three assign tables their column schema. A table is handled only if the
         /// dataset holds it and it has zero rows: a table with rows is left as it is, and a missing
         /// table is not created. For example, an empty header, details and filter table end with 9,
@@ -309,20 +333,14 @@
                     if (oDsAssignRules.Tables.Contains("CHECKLIST_RULE_HEADER"))
                     {
                         // The test is the row count, not the column count. An empty table that
-                        // already has any of the names below makes Columns.Add throw
-                        // DuplicateNameException. That jumps to the catch block and skips every
-                        // later column and table.
+                        // already has some of the names below keeps those columns and gets only
+                        // the others.
                         if (oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].Rows.Count == 0)
                         {
-                            oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RULE_ID", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RULE_NAME", typeof(string));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RULE_TYPE", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("CHECKLIST_ID", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RULE_TEXT", typeof(string));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RECURRING_TYPE", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("OBJECT_TYPE", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("VALIDATE_EVENT", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RELATED_RULE_ID", typeof(int));
+                            AddMissingColumns(oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"],
+                                IntColumn("RULE_ID"), TextColumn("RULE_NAME"), IntColumn("RULE_TYPE"),
+                                IntColumn("CHECKLIST_ID"), TextColumn("RULE_TEXT"), IntColumn("RECURRING_TYPE"),
+                                IntColumn("OBJECT_TYPE"), IntColumn("VALIDATE_EVENT"), IntColumn("RELATED_RULE_ID"));
 
                             oDsAssignRules.Tables["CHECKLIST_RULE_HEADER"].AcceptChanges();
                             // Binds to the DefaultView of Tables[0], the first table by position
@@ -341,27 +359,14 @@
                             // Details schema of 21 columns. PROPERTY_VALUE_INT is declared as a
                             // string column, so its values are held as text, and code that reads
                             // it as a number has to parse it.
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("RULE_DETAIL_ID", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("CHECKLIST_ID", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("RULE_ID", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("CONDITION1", typeof(string));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("CONDITION2", typeof(string));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("PROPERTY_ID", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("OPERATOR", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("PROPERTY_VALUE_INT", typeof(string));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("PROPERTY_VALUE", typeof(string));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("PROPERTY_KEY_VALUE", typeof(string));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("CONDITION3", typeof(string));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("PROPERTY_TYPE", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("SL_NO", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("DESCRIPTION", typeof(string));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("FIELD_TYPE", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("DATA_TYPE", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("FIELD_NAME", typeof(string));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("RULE_TYPE", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("LOV_TYPE", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("OBJECT_TYPE", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("ROW_STATUS", typeof(string));
+                            AddMissingColumns(oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"],
+                                IntColumn("RULE_DETAIL_ID"), IntColumn("CHECKLIST_ID"), IntColumn("RULE_ID"),
+                                TextColumn("CONDITION1"), TextColumn("CONDITION2"), IntColumn("PROPERTY_ID"),
+                                IntColumn("OPERATOR"), TextColumn("PROPERTY_VALUE_INT"), TextColumn("PROPERTY_VALUE"),
+                                TextColumn("PROPERTY_KEY_VALUE"), TextColumn("CONDITION3"), IntColumn("PROPERTY_TYPE"),
+                                IntColumn("SL_NO"), TextColumn("DESCRIPTION"), IntColumn("FIELD_TYPE"),
+                                IntColumn("DATA_TYPE"), TextColumn("FIELD_NAME"), IntColumn("RULE_TYPE"),
+                                IntColumn("LOV_TYPE"), IntColumn("OBJECT_TYPE"), TextColumn("ROW_STATUS"));
 
                             oDsAssignRules.Tables["CHECKLIST_RULE_DETAILS"].AcceptChanges();
                         }
@@ -373,10 +378,9 @@
                             // The assign filter table gets 4 columns. It lacks the ROW_STATUS,
                             // PARENT_ITEM_ID, ITEM_TYPE and ITEM_DESCRIPTION columns that the
                             // trigger filter table receives.
-                            oDsAssignRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("CHECKLIST_ID", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("RULE_ID", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("CHECKLIST_ITEM_ID", typeof(int));
-                            oDsAssignRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("INHERITED_FROM_ITEM_ID", typeof(int));
+                            AddMissingColumns(oDsAssignRules.Tables["CHECKLIST_RULE_FILTER"],
+                                IntColumn("CHECKLIST_ID"), IntColumn("RULE_ID"),
+                                IntColumn("CHECKLIST_ITEM_ID"), IntColumn("INHERITED_FROM_ITEM_ID"));
                             oDsAssignRules.Tables["CHECKLIST_RULE_FILTER"].AcceptChanges();
                         }
                     }
@@ -423,20 +427,15 @@
                 {
                     if (oDsTriggerRules.Tables.Contains("CHECKLIST_RULE_HEADER"))
                     {
-                        // As on the assign side, an empty table that already carries one of these
-                        // names makes Add throw, which ends the method in the catch block.
+                        // As on the assign side, an empty table that already carries some of these
+                        // names gets only the missing ones.
                         if (oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Rows.Count == 0)
                         {
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RULE_ID", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RULE_NAME", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RULE_TYPE", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("CHECKLIST_ID", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RULE_TEXT", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RECURRING_TYPE", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("OBJECT_TYPE", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("VALIDATE_EVENT", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("IS_FILTER_EXIST", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].Columns.Add("RELATED_RULE_ID", typeof(int));
+                            AddMissingColumns(oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"],
+                                IntColumn("RULE_ID"), TextColumn("RULE_NAME"), IntColumn("RULE_TYPE"),
+                                IntColumn("CHECKLIST_ID"), TextColumn("RULE_TEXT"), IntColumn("RECURRING_TYPE"),
+                                IntColumn("OBJECT_TYPE"), IntColumn("VALIDATE_EVENT"),
+                                IntColumn("IS_FILTER_EXIST"), IntColumn("RELATED_RULE_ID"));
                             oDsTriggerRules.Tables["CHECKLIST_RULE_HEADER"].AcceptChanges();
                             // Again binds by position to Tables[0], and only when the header table
                             // was empty.
@@ -448,38 +447,18 @@
                     {
                         if (oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Rows.Count == 0)
                         {
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("RULE_DETAIL_ID", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("CHECKLIST_ID", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("RULE_ID", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("CONDITION1", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("CONDITION2", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("PROPERTY_ID", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("OPERATOR", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("PROPERTY_VALUE_INT", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("PROPERTY_VALUE", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("PROPERTY_KEY_VALUE", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("CONDITION3", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("PROPERTY_TYPE", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("SL_NO", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("DESCRIPTION", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("FIELD_TYPE", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("DATA_TYPE", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("FIELD_NAME", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("RULE_TYPE", typeof(int));
+                            AddMissingColumns(oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"],
+                                IntColumn("RULE_DETAIL_ID"), IntColumn("CHECKLIST_ID"), IntColumn("RULE_ID"),
+                                TextColumn("CONDITION1"), TextColumn("CONDITION2"), IntColumn("PROPERTY_ID"),
+                                IntColumn("OPERATOR"), TextColumn("PROPERTY_VALUE_INT"), TextColumn("PROPERTY_VALUE"),
+                                TextColumn("PROPERTY_KEY_VALUE"), TextColumn("CONDITION3"), IntColumn("PROPERTY_TYPE"),
+                                IntColumn("SL_NO"), TextColumn("DESCRIPTION"), IntColumn("FIELD_TYPE"),
+                                IntColumn("DATA_TYPE"), TextColumn("FIELD_NAME"), IntColumn("RULE_TYPE"),
                             // OBJECT_TYPE comes before LOV_TYPE here, the reverse of the assign
                             // details table. Grid columns bind by name, so the order matters only
                             // to code that reads columns by index.
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("OBJECT_TYPE", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("LOV_TYPE", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("ROW_STATUS", typeof(string));
-
-                            // These two adds are the only ones in either method guarded by
-                            // Columns.Contains. An existing DESTINATION_STAGE_ID or
-                            // DESTINATION_STAGE_NAME column is kept rather than raising
-                            // DuplicateNameException. They are reached only if the 21 unguarded
-                            // adds above succeed.
-                            if (!oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Contains("DESTINATION_STAGE_ID")) oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("DESTINATION_STAGE_ID", typeof(int));
-                            if (!oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Contains("DESTINATION_STAGE_NAME")) oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Columns.Add("DESTINATION_STAGE_NAME", typeof(string));
+                                IntColumn("OBJECT_TYPE"), IntColumn("LOV_TYPE"), TextColumn("ROW_STATUS"),
+                                IntColumn("DESTINATION_STAGE_ID"), TextColumn("DESTINATION_STAGE_NAME"));
 
                             oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].AcceptChanges();
                         }
@@ -488,16 +467,13 @@
                     {
                         if (oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"].Rows.Count == 0)
                         {
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("CHECKLIST_ID", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("RULE_ID", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("CHECKLIST_ITEM_ID", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("INHERITED_FROM_ITEM_ID", typeof(int));
+                            AddMissingColumns(oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"],
+                                IntColumn("CHECKLIST_ID"), IntColumn("RULE_ID"),
+                                IntColumn("CHECKLIST_ITEM_ID"), IntColumn("INHERITED_FROM_ITEM_ID"),
                             // ROW_STATUS and the three item columns after it are the four filter
                             // columns the assign side lacks, which gives 8 in all.
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("ROW_STATUS", typeof(string));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("PARENT_ITEM_ID", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("ITEM_TYPE", typeof(int));
-                            oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"].Columns.Add("ITEM_DESCRIPTION", typeof(string));
+                                TextColumn("ROW_STATUS"), IntColumn("PARENT_ITEM_ID"),
+                                IntColumn("ITEM_TYPE"), TextColumn("ITEM_DESCRIPTION"));
                             oDsTriggerRules.Tables["CHECKLIST_RULE_FILTER"].AcceptChanges();
                         }
                     }
